A convoy marker shows who is travelling and at what level, but nothing says how long that convoy still needs to reach the castle. Players deciding whether to rob it can only guess from its place on the map. Let a marker optionally carry a text label that counts down, in minutes and seconds, to arrival at the castle, above the level text. The countdown should hold while the marker is held still, and be blank for empty slots or when the castle cannot be reached along the path. Markers without such a label must look and move as they do today.

The marker has two text labels and a logo, and SetData with the player's details fills them and places the name 20 and the level 40 units above the logo's height. Nothing there speaks of time. Yet the marker has everything it needs to work out an arrival time: it knows its path, it picks its own next point, and it knows how long a leg takes. The gap is only that this knowledge is never turned into something a player can read.

The fact that decides the arithmetic is in StartMove. The comment there says that speed is the tween's duration in seconds and not a rate, and TweenPosition.Begin receives it as the duration. So a short leg and a long leg take the same time. Dividing the distance to the castle by some velocity would therefore be wrong on any path with uneven spacing. The right measure is the number of legs still to come, plus the unfinished part of the current one, all multiplied by speed.

For the unfinished part I use the marker's position. The tween's method is set to Linear, so the share of the leg's distance still to cover equals the share of its time still to run. I keep the start and end of the leg when it begins and compare the live localPosition with them. This needs no knowledge of the tween's internals beyond what StartMove already sets.

The obvious alternative is a clock of its own, counting down with the frame time. I reject it because it would have to learn about every pause and would drift from the tween if the two measure time differently. With the position as the source, a marker that is held still mid-leg shows a countdown that holds still, and it carries on from the same value when movement resumes, with no extra bookkeeping.

To count the later legs I want the same rule that really steers the marker, not a second version of it. Today GetNextWayPoint takes its starting point from transform.localPosition, so it can only answer for where the marker stands now. Giving it the starting point as a parameter lets StartMove pass the current position, which yields the same choice as before, while CountLegsAfter passes one waypoint after another. The method is private, so no other class is touched by the new signature.

Walking ahead needs a sure end. The method's own comment says that it chooses by x among points not behind the current x, and returns Vector3.zero when nothing lies ahead. If the next point does not lie further along x and is not the castle, the walk has either stalled on the spot or fallen back to zero, and I return -1 for unknown. Otherwise x strictly grows with each step, and a path has a finite number of points, so the loop cannot run forever.

The order of those two tests matters for one layout. A castle point may sit at the same x as the waypoint before it, differing only in y. Rejecting every step that fails to advance would call such a castle unreachable, although the marker can travel there. So a step onto the castle is always counted, and only a non-castle step without progress ends the walk as unknown.

Take a speed of 30, a marker at x 10, and path points at x 12, 30 and 50, all at the same height, with the castle at 50. Under the present lines StartMove picks 12 and starts a 30-second tween, and the player sees only a name and a level. Under the new lines the same point and the same tween result, but two legs are counted after the current one, so the label begins at three times 30, which is 90 seconds, shown as 01:30.

Later the same marker is halfway between 12 and 30, at x 21. One leg remains after this one and half of this one is left, so one and a half times 30 gives 45 seconds and the label reads 00:45. An estimate based on distance would see 29 of the 40 units still to go and claim about 65 seconds out of 90, which shows why counting legs is the right approach here.

The label is a public UILabel like its neighbours, but it must be optional. Existing prefabs will have nothing assigned, so every use of it checks for null, and Update returns at once in that case. SetData puts it 60 units above the logo's height, which continues the spacing of the name and level and keeps the three from overlapping. The text is digits and a colon only, so no localised string is needed.

Clearing deserves care. SetData with a way number loads speed and then empties the slot, and ResetPeople also empties the labels before it puts the marker back at its original position. Both now call ClearRemainTime, which drops the leg count, forgets the last shown value and blanks the text straight away. Without it, sample text left on the prefab would survive, because the shown value starts at -1 and Update would see no difference from an unknown estimate. GetRemainSeconds also gives -1 whenever playerID is not positive, so an unoccupied slot never shows a time.

Update runs every frame, so I format a string only when the whole second changes. I round up, so that the label reaches 00:00 only on arrival and does not show it while the marker is still moving. A leg whose start and end coincide has no length to divide by, and I count it as finished. That understates the wait for a marker that starts exactly on its target, which I accept as better than a division by zero.

For other code, the surface stays as it is. GuardianShipController fetches the component and calls both SetData overloads, and their parameters do not change. The destination and duration handed to the tween are also the same as before. If a path sends the marker back to zero, the legs are counted on from there, so the label shows a time for that leg if the path leads from zero to the castle and is blank if it does not.

A test should pin the two values worked out above, 01:30 at the start and 00:45 halfway along the second leg. It should also check that the value does not change while the marker stands still, that a path without the castle gives a blank label and does not hang, and that a castle directly above the last waypoint is still counted. Finally it should check that ResetPeople blanks the label at once, and that a marker with no label assigned runs through a whole leg without error.

@@ -14,6 +14,10 @@
 	public UILabel m_peopleName;
 	public UILabel m_peopleLevel;
 	public UISprite m_logo;
+	/// <summary>
+	/// Optional countdown to the castle. Leave it unassigned for markers that show no time.
+	/// </summary>
+	public UILabel m_remainTime;
 
 	#endregion
 
@@ -28,6 +32,13 @@
 	private bool m_original = false;
     private Vector3 m_originalPos = Vector3.zero;
     private int m_originalWay;
+	// Both ends of the leg being travelled, used to tell how much of it is left.
+	private Vector3 m_legStart = Vector3.zero;
+	private Vector3 m_legEnd = Vector3.zero;
+	// Legs still to come after the current one, -1 when the castle cannot be reached.
+	private int m_legsAfter = -1;
+	// Whole seconds currently on the label, -1 while it is blank.
+	private int m_shownSeconds = -1;
 	/// <summary>
 	/// Never read in the shown code.
 	/// </summary>
@@ -82,9 +93,13 @@
 		int width = CDataMgr.ConvoyPeople.GetData<int>(convoyIcon, WDB_ConvoyPeopleField.Width);
 		int height = CDataMgr.ConvoyPeople.GetData<int>(convoyIcon, WDB_ConvoyPeopleField.Height);
 		m_logo.transform.localScale = new Vector3(width, height, 1);
-		// Labels sit above the logo, name 20 and level 40 units above its height.
+		// Labels sit above the logo, name 20, level 40 and remaining time 60 units above its height.
 		m_peopleLevel.transform.localPosition = new Vector3(0, height + 40 ,0);
 		m_peopleName.transform.localPosition = new Vector3(0, height + 20,0);
+		if (m_remainTime != null)
+		{
+			m_remainTime.transform.localPosition = new Vector3(0, height + 60, 0);
+		}
 
 		StartMove();
 	}
@@ -111,6 +126,7 @@
         // rolling again.
         m_originalWay = way;
 		speed = CDataMgr.ConvoyExplain.GetData<int>(1, 4);
+		ClearRemainTime();
 
 		playerID = 0;
 		m_peopleLevel.text = string.Empty;
@@ -124,6 +140,7 @@
         m_peopleLevel.text = string.Empty;
         m_peopleName.text = string.Empty;
         m_logo.gameObject.SetActive(false);
+        ClearRemainTime();
         transform.localPosition = m_originalPos;
         way = m_originalWay;
 		
@@ -195,7 +212,12 @@
 		// Empty slots (playerID 0) stay put.
 		if (playerID > 0) // 只有玩家进行移动
 		{
-			Vector3 pos = GetNextWayPoint();
+			Vector3 pos = GetNextWayPoint(transform.localPosition);
+			// Remember the leg so that the countdown can be read from the marker's position.
+			m_legStart = transform.localPosition;
+			m_legEnd = pos;
+			m_legsAfter = CountLegsAfter(pos);
+
 			// speed is the tween's duration in seconds, not a rate, so longer legs move faster.
 			TweenPosition tp = TweenPosition.Begin(gameObject, speed, pos);
 			tp.method = UITweener.Method.Linear;
@@ -214,15 +236,99 @@
 		}
 	}
 
+	void Update()
+	{
+		if (m_remainTime == null)
+		{
+			return;
+		}
+
+		// The text is rebuilt only when the whole second changes.
+		int seconds = GetRemainSeconds();
+		if (seconds == m_shownSeconds)
+		{
+			return;
+		}
+
+		m_shownSeconds = seconds;
+		if (seconds < 0)
+		{
+			m_remainTime.text = string.Empty;
+		}
+		else
+		{
+			m_remainTime.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the castle, rounded up, or -1 for an empty slot or an unreachable castle.
+	/// Every leg lasts speed seconds whatever its length, so legs are counted, not distance. The
+	/// tween is linear, so the share of the current leg still ahead is also its share of time, and
+	/// the value holds by itself while the marker is paused.
+	/// </summary>
+	private int GetRemainSeconds()
+	{
+		if (playerID <= 0 || m_legsAfter < 0)
+		{
+			return -1;
+		}
+
+		float legLength = Vector3.Distance(m_legStart, m_legEnd);
+		float legLeft = 0f;
+		if (legLength > 0f)
+		{
+			legLeft = Vector3.Distance(transform.localPosition, m_legEnd) / legLength;
+		}
+
+		return Mathf.CeilToInt((m_legsAfter + legLeft) * speed);
+	}
+
+	/// <summary>
+	/// Number of legs from pos to the castle point: 0 when pos is the castle itself, -1 when the
+	/// path does not lead there.
+	/// </summary>
+	private int CountLegsAfter(Vector3 pos)
+	{
+		int count = 0;
+		while (!IsArrivedCastle(pos))
+		{
+			Vector3 next = GetNextWayPoint(pos);
+			// The next point is chosen by x alone, so without progress in x the walk would never
+			// end. Only the castle may share the x of the point before it.
+			if (next.x <= pos.x && !IsArrivedCastle(next))
+			{
+				return -1;
+			}
+
+			pos = next;
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Forgets the current leg and blanks the countdown at once, without waiting for Update.
+	/// </summary>
+	private void ClearRemainTime()
+	{
+		m_legsAfter = -1;
+		m_shownSeconds = -1;
+		if (m_remainTime != null)
+		{
+			m_remainTime.text = string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// Picks the path point with the smallest whole-number x distance among those not behind the
-	/// current x. With current x 10 and points at x 5, 12 and 30, point 5 is skipped and 12
+	/// x of src. With src at x 10 and points at x 5, 12 and 30, point 5 is skipped and 12
 	/// (distance 2) beats 30 (distance 20). With no point ahead, or with a way that matches no
 	/// case, it returns Vector3.zero.
 	/// </summary>
-	private Vector3 GetNextWayPoint()
-	{
-		Vector3 src = transform.localPosition;
+	private Vector3 GetNextWayPoint(Vector3 src)
+	{
 		Vector3 result = Vector3.zero;
 		float len = 0;
 		// 根据路线来进行判定
